Success toasts are placed badly when the main window is minimized. Only a maximized window is treated as a screen-wide case. Every other state, minimized included, anchors the toast to the window's own left, top, width and height. A minimized window has nothing on screen to anchor to, so the toast ends up next to a window the user cannot see.

While the window is minimized, toasts should appear in the same bottom-right screen corner used for a maximized window. Placement for normal and maximized windows should stay exactly as it is today.

SetPosition closes any open alerts and then builds a new RadDesktopAlertManager based on the window's state. The only state it checks is WindowState.Maximized. In that case it uses AlertScreenPosition.BottomRight with the fixed offset Point(Left, Bottom), which is (-120, -245). Every other state falls into the else branch. That branch anchors at TopCenter and computes X from window.Left, FromLeft, half of window.Width and half of the working-area width. Y comes from window.Top plus window.ActualHeight minus FromBottom. A minimized window lands in that else branch too, so the toast is placed using the geometry of a window that is not on screen.

For example, take a window with Left 100, Top 50, Width 800, ActualHeight 600 and a 1920-wide working area. Today it gets X = 100 + 20 + 400 − 960 = −440 and Y = 50 + 600 − 145 = 505 from TopCenter. It gets exactly the same numbers when it is minimized. The toast probably appears where the restored window would be, over whatever else the user has open. If the minimized window reports odd bounds or a collapsed ActualHeight, it could be placed somewhere stranger still. Once the window is minimized, the user has no frame of reference for a toast placed relative to it.

A screen corner is the sensible anchor here, and the code already has one: the maximized branch and the constructor both build the bottom-right manager with (Left, Bottom). I want minimized to use that same corner. I will pull that construction into a small private static factory so the constructor, the maximized case and the minimized case share it, instead of a third copy of the same `new RadDesktopAlertManager(...)` line. The condition becomes a pattern check for Maximized or Minimized. The file already uses file-scoped namespaces, so the `is ... or ...` pattern fits the language level. The else branch for a normal window stays exactly as it is, including its comment with the worked example.

I considered two alternatives. The first is to skip toasts entirely while minimized. I reject it because ShowSuccess has no window reference, and the point of a toast is to tell the user something finished even while the app is in the background. Suppressing it would also change what callers get from ShowSuccess. The second is to use the window's restore bounds to compute a normal-style position. That still anchors to something the user cannot see, so it does not fix the actual problem.

Edge cases: the closing of open alerts before the manager is replaced stays in front of the branch, so a switch from minimized to restored still discards old alerts first. Whether toasts move back next to the window after a restore depends on the caller calling SetPosition again when the state changes. That is probably already happening on state and location changes, but it still has to be checked. workingArea is unused in the corner cases, as it already is for maximized, so nothing about that argument changes. The fixed offsets stay the same, so maximized placement is unchanged, with the same position and the same (-120, -245) offset.

The header comment at the top describes the two placement rules. It currently says that any state other than maximized anchors to the window, which would become false. I will reword it to say that maximized and minimized both use the screen corner and a normal window is anchored to itself. I will also add a short comment at the condition explaining why minimized joins maximized, so nobody later folds it back into the window-relative branch.

A test should create a window in each of the three states and check the resulting manager. A minimized window should give BottomRight with offset (-120, -245). A maximized window should give the same. A normal window with the geometry above should still give TopCenter with (−440, 505).

@@ -1,8 +1,8 @@
 /*
  * Shows short success toasts through one Telerik desktop alert manager, held as a singleton.
- * SetPosition replaces that manager. A maximized window anchors alerts bottom-right at a fixed
- * offset. Any other window state anchors them near the bottom of the window, horizontally relative
- * to its centre.
+ * SetPosition replaces that manager. A maximized or minimized window anchors alerts bottom-right
+ * of the screen at a fixed offset, since a minimized window has no visible area to anchor to. A
+ * normal window anchors them near the bottom of the window, horizontally relative to its centre.
  */
 using System.Windows;
 using RenteVik.DataManager.Shared.Interfaces;
@@ -22,7 +22,7 @@
 
     public AlertManager()
     {
-        _desktopAlertManager = new RadDesktopAlertManager(AlertScreenPosition.BottomRight, new Point(Left, Bottom));
+        _desktopAlertManager = CreateScreenCornerManager();
     }
 
     public void SetPosition(Window window, Rect workingArea)
@@ -31,9 +31,11 @@
         // discarded instance.
         _desktopAlertManager?.CloseAllAlerts(true);
         
-        if (window.WindowState == WindowState.Maximized)
+        // A minimized window has no on-screen area to place alerts next to, so it falls back to
+        // the same screen corner as a maximized one.
+        if (window.WindowState is WindowState.Maximized or WindowState.Minimized)
         {
-            _desktopAlertManager = new RadDesktopAlertManager(AlertScreenPosition.BottomRight, new Point(Left, Bottom));
+            _desktopAlertManager = CreateScreenCornerManager();
         }
         else
         {
@@ -46,6 +48,13 @@
                     window.Left + FromLeft + (window.Width / 2) - ((workingArea.TopRight.X - workingArea.TopLeft.X) / 2),
                     window.Top + window.ActualHeight - FromBottom));
         }
+    }
+
+    private static RadDesktopAlertManager CreateScreenCornerManager()
+    {
+        // Bottom-right of the screen, pulled in by the fixed Left/Bottom offset. Used when there
+        // is no visible window area to anchor alerts to.
+        return new RadDesktopAlertManager(AlertScreenPosition.BottomRight, new Point(Left, Bottom));
     }
 
     public void ShowSuccess(string message)
